Several paged reads in the location report contract have no unpaged form that takes the same filters: the device read by report type list, the asset and device reads that take `reportFilters`, and all four alert reads. A caller who wants every matching report has to write a paging loop by hand, and one that clears alerts as it goes can skip rows. Callers should be able to get the full result of each of these reads as one finished list, with a page size they choose. A page size below 1 should be rejected. The service contract must gain no operations, so existing clients and the service keep working.

The contract hands out location reports in windows in half of its list reads. `GetFilteredLocationReportDevice`, for example, takes `nStartRow` and `nNumberOfRecords` and returns one page, and its comment explains how a caller derives the number of pages from a count. That suits a grid on a screen. It does not suit a caller who wants the whole result, because that caller has to write the loop, pick the stop condition and advance the start row.

For some reads an unpaged variant covers this need. The service class has `GetLocationReportAssetInBetweenDatesAndOtherFilterNoPaging` and its device counterpart, but both take only `nReportFilter` and `sLandmark`. The paged read also takes the string `reportFilters`, so a caller who depends on that string cannot switch to the unpaged method without losing a filter. The read by report type list and the alert reads have only the paged form.

The obvious answer would be more NoPaging operations on the interface. I reject it because the class `MiveRio` implements `ILocationReportService`, and a new interface member would stop that class from compiling until it had a body there. It would also widen the published service, and an older server would not know the new operations. The rows can already be fetched through existing operations, so nothing new has to cross the wire.

I therefore put the loop on the caller's side, as extension methods on `ILocationReportService` in a separate static class, `LocationReportPages`. The class carries no `ServiceContract` attribute, and each method only calls an operation that exists today. Any client that holds the interface can use the methods, whether it is a channel or the service object itself. I start the names with `Collect`, so that nobody mistakes them for operations.

The seven public methods differ only in which read they call and which filters they pass, so the loop belongs in one private helper, `CollectPages`. It receives a delegate that takes a start row and a record count. Each public method closes over its own filters and passes the two window values through in the order the operation expects. In this way the stop condition exists once.

For the stop condition I consider the totals first, since the comments recommend them for sizing pages. They are a poor basis for alerts: `GetTotalRecordsAlertLocationReportsDevice` takes `bIncludeAssetReport`, while `GetAlertLocationReportDevice` has no such flag. With the flag set, the total may count rows that the read never returns. A total is also a separate call, so it can be out of date by the time the last page is read. I stop at the first page that holds fewer rows than requested instead.

Take the example from the existing comment, 95 matching reports at 20 records per page, and a caller whose first start row is 0. Under the present contract the caller makes one call to `GetCountFilteredLocationReportDevice`, computes 5 pages and issues five reads. With `CollectFilteredLocationReportDevice`, the helper reads at start rows 0, 20, 40, 60 and 80. The fifth page holds 15 rows, which is fewer than 20, so the helper returns a list of 95 reports and never asks for the count.

With exactly 100 matching reports, the page at start row 80 is full, so the helper makes a sixth call at start row 100. That page should be empty, and the list comes back with 100 reports. One extra read in this case is a fair price for not depending on a total. If nothing matches, the first page is already short, and the caller gets an empty list after one call.

The alert reads raise a subtler question, namely whether to yield reports lazily or to return a finished list. Suppose there are 40 alerts, a page size of 20, and a caller that clears each alert as it receives it. After the first 20 are cleared, only 20 alerts remain, so a read at start row 20 finds nothing and those 20 are never handled. A lazy sequence would invite exactly this mistake. I collect all pages before returning, so the caller can change reports while looping over the list.

A finished list has a second advantage: the client channel is used only during the call, so closing it afterwards cannot break a loop that is still running. The cost is memory for the complete result, which is the same cost the NoPaging reads have. Rows still arrive in messages of at most the requested size, provided the service respects the record count. Collecting first does not give a snapshot, though. A report that arrives between two page reads can still shift rows, and I state that in the class comment instead of promising more.

The contract calls the argument a start row but does not say whether the first row is 0 or 1. I do not want to guess, because a wrong base would drop or repeat a row. So each method takes `nFirstRow`, which is the value the caller would pass for the first page today, and the helper adds `nPageSize` to it after every full page. A caller that starts at 1 with a page size of 20 gets reads at 1, 21, 41 and so on.

A page size of 0 needs an explicit check. An empty page has 0 rows, 0 is not less than 0, and the loop would never end; negative sizes fail in the same way. `CollectPages` therefore throws `ArgumentOutOfRangeException` for any size below 1, before it makes the first call. The contract also does not say whether an empty window comes back as an empty list or as null. I treat null as an empty page, because service failures probably reach the client as exceptions.

Two assumptions about the implementation still have to be checked. If the service caps the record count below the requested size, a capped page looks short and the result ends too early, so callers must choose a size within any such cap. If a read ignored the start row, full pages would repeat without end. Paging by hand with the same operations would give wrong results in both situations too, so I accept them. The order of rows must probably also be stable between calls for any paging to be correct.

Tests can use a fake `ILocationReportService` that serves windows from a list and records the start rows. They should pin down 95 rows and 100 rows at size 20, an empty result, a first row of 1, and a null page. Another test should check that size 0 throws without any call being made. One test per public method should confirm that the filters reach the right operation unchanged, since swapping asset and device is the easiest slip here. The comments beside the paged reads should point to the new methods, so that callers find them.

@@ -3,7 +3,9 @@
  * and one by device. Many take a start row and a record count, and a matching total lets callers
  * size their pages. Other variants drop paging, add report-type and landmark filters, or restrict
  * results to alert reports. Writes cover inserting and deleting a report, clearing alert flags,
- * moving a report to another asset and setting other-info text.
+ * moving a report to another asset and setting other-info text. LocationReportPages, at the end of
+ * the file, is not part of the contract: it runs on the caller's side and collects every page of
+ * the paged reads that have no NoPaging form with the same filters.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Filters by a list of report type codes, and isAscending picks the order. The count
         /// method takes the same device, dates and type list without a row window, so a caller can
-        /// derive page counts: a count of 95 at 20 records per page needs 5 pages.
+        /// derive page counts: a count of 95 at 20 records per page needs 5 pages. There is no
+        /// NoPaging form; LocationReportPages.CollectFilteredLocationReportDevice gathers all pages.
         /// </summary>
         [OperationContract]
         IList<LocationReport> GetFilteredLocationReportDevice(int DeviceID, int nStartRow, int nNumberOfRecords, DateTime dtStart, DateTime dtEnd, List<int> reportTypes, bool isAscending);
@@ -52,7 +55,9 @@
 
         /// <summary>
         /// The string reportFilters sits beside the int nReportFilter and the landmark text
-        /// sLandmark, and the contract does not fix its format.
+        /// sLandmark, and the contract does not fix its format. The NoPaging forms do not take
+        /// reportFilters; to get every row with it applied, use the Collect methods of the same
+        /// name in LocationReportPages.
         /// </summary>
         [OperationContract]
         IList<LocationReport> GetLocationReportAssetInBetweenDatesAndOtherFilter(int AssetId, int nStartRow, int nNumberOfRecords, DateTime dtStart, DateTime dtEnd, int nReportFilter, string sLandmark, string reportFilters);
@@ -71,7 +76,9 @@
         int GetTotalRecordsLocationReportsDeviceBetweenDatesAndOtherFilter(int DeviceID, int nStartRow, int nNumberOfRecords, DateTime dtStart, DateTime dtEnd, int nReportFilter, string sLandmark, string reportFilters);
 
         /// <summary>
-        /// Alert reads take only an ID and a row window, with no date range.
+        /// Alert reads take only an ID and a row window, with no date range. Clearing alert flags
+        /// between two page reads shifts the remaining rows, so a caller that clears alerts should
+        /// gather them first with the Collect methods in LocationReportPages.
         /// </summary>
         [OperationContract]
         IList<LocationReport> GetAlertLocationReportAsset(int AssetID, int nStartRow, int nNumberOfRecords);
@@ -88,6 +95,10 @@
         [OperationContract]
         int GetTotalRecordsAlertLocationReportsDevice(int DeviceID, bool bIncludeAssetReport);
 
+        /// <summary>
+        /// Alert reads narrowed by report type and landmark. They are paged only, and
+        /// LocationReportPages has a Collect method for the asset form and for the device form.
+        /// </summary>
         [OperationContract]
         IList<LocationReport> GetAlertLocationReportAssetInOtherFilter(int AssetId, int nStartRow, int nNumberOfRecords, int nReportFilter, string sLandmark);
 
@@ -190,4 +201,80 @@
         [OperationContract]
         void SetAlertedLocReports_OtherInfo_Clear_ByUser(int[] devids, string sCustomInfo, int userID);
     }
+
+    /// <summary>
+    /// Gathers all pages of a paged read into one list, using only operations the contract already
+    /// has. nFirstRow is the start row the caller would pass for the first page, and nPageSize is
+    /// the record count sent with each call. The list is complete before a method returns, so the
+    /// caller may clear alert flags or delete reports while looping over it. It is not a snapshot:
+    /// reports that arrive while pages are being read can still shift rows between two calls.
+    /// </summary>
+    public static class LocationReportPages
+    {
+        public static IList<LocationReport> CollectFilteredLocationReportDevice(this ILocationReportService service, int DeviceID, int nFirstRow, int nPageSize, DateTime dtStart, DateTime dtEnd, List<int> reportTypes, bool isAscending)
+        {
+            return CollectPages(nFirstRow, nPageSize, (nStartRow, nNumberOfRecords) =>
+                service.GetFilteredLocationReportDevice(DeviceID, nStartRow, nNumberOfRecords, dtStart, dtEnd, reportTypes, isAscending));
+        }
+
+        public static IList<LocationReport> CollectLocationReportAssetInBetweenDatesAndOtherFilter(this ILocationReportService service, int AssetID, int nFirstRow, int nPageSize, DateTime dtStart, DateTime dtEnd, int nReportFilter, string sLandmark, string reportFilters)
+        {
+            return CollectPages(nFirstRow, nPageSize, (nStartRow, nNumberOfRecords) =>
+                service.GetLocationReportAssetInBetweenDatesAndOtherFilter(AssetID, nStartRow, nNumberOfRecords, dtStart, dtEnd, nReportFilter, sLandmark, reportFilters));
+        }
+
+        public static IList<LocationReport> CollectLocationReportDeviceInBetweenDatesAndOtherFilter(this ILocationReportService service, int DeviceID, int nFirstRow, int nPageSize, DateTime dtStart, DateTime dtEnd, int nReportFilter, string sLandmark, string reportFilters)
+        {
+            return CollectPages(nFirstRow, nPageSize, (nStartRow, nNumberOfRecords) =>
+                service.GetLocationReportDeviceInBetweenDatesAndOtherFilter(DeviceID, nStartRow, nNumberOfRecords, dtStart, dtEnd, nReportFilter, sLandmark, reportFilters));
+        }
+
+        public static IList<LocationReport> CollectAlertLocationReportAsset(this ILocationReportService service, int AssetID, int nFirstRow, int nPageSize)
+        {
+            return CollectPages(nFirstRow, nPageSize, (nStartRow, nNumberOfRecords) =>
+                service.GetAlertLocationReportAsset(AssetID, nStartRow, nNumberOfRecords));
+        }
+
+        public static IList<LocationReport> CollectAlertLocationReportDevice(this ILocationReportService service, int DeviceID, int nFirstRow, int nPageSize)
+        {
+            return CollectPages(nFirstRow, nPageSize, (nStartRow, nNumberOfRecords) =>
+                service.GetAlertLocationReportDevice(DeviceID, nStartRow, nNumberOfRecords));
+        }
+
+        public static IList<LocationReport> CollectAlertLocationReportAssetInOtherFilter(this ILocationReportService service, int AssetID, int nFirstRow, int nPageSize, int nReportFilter, string sLandmark)
+        {
+            return CollectPages(nFirstRow, nPageSize, (nStartRow, nNumberOfRecords) =>
+                service.GetAlertLocationReportAssetInOtherFilter(AssetID, nStartRow, nNumberOfRecords, nReportFilter, sLandmark));
+        }
+
+        public static IList<LocationReport> CollectAlertLocationReportDeviceInOtherFilter(this ILocationReportService service, int DeviceID, int nFirstRow, int nPageSize, int nReportFilter, string sLandmark)
+        {
+            return CollectPages(nFirstRow, nPageSize, (nStartRow, nNumberOfRecords) =>
+                service.GetAlertLocationReportDeviceInOtherFilter(DeviceID, nStartRow, nNumberOfRecords, nReportFilter, sLandmark));
+        }
+
+        /// <summary>
+        /// Reads until a page holds fewer rows than asked for; a null page counts as empty. The
+        /// totals are not used, because the device alert total takes a bIncludeAssetReport flag
+        /// that the device alert read lacks, so the two may cover different rows.
+        /// </summary>
+        private static IList<LocationReport> CollectPages(int nFirstRow, int nPageSize, Func<int, int, IList<LocationReport>> readPage)
+        {
+            // With a size of 0 no page is ever short, so the loop below would not end.
+            if (nPageSize < 1)
+                throw new ArgumentOutOfRangeException("nPageSize", "The page size must be at least 1.");
+
+            List<LocationReport> reports = new List<LocationReport>();
+            int nStartRow = nFirstRow;
+            while (true)
+            {
+                IList<LocationReport> page = readPage(nStartRow, nPageSize);
+                if (page != null)
+                    reports.AddRange(page);
+                if (page == null || page.Count < nPageSize)
+                    return reports;
+                nStartRow += nPageSize;
+            }
+        }
+    }
 }
